Every raw number that arrives from the device is turned into one of these enums by a plain cast, and the cast never fails. An unknown PNG chunk tag, an MMC code such as 0x0C, or a widget subtype that is out of range for its kind all pass through silently. They only show up later as a bare number. We want a checked way to turn these raw values into enums. It should fail at once, with a message that gives the bad value and what was expected. For subtypes, the message must also name the widget kind.

The file holds only enums, and the comments already point at their weak spots. `EChunkType` is matched against a big-endian 32-bit chunk type. `NorsanexMidiMMC` skips 0x0C, and its comment notes that `Enum.IsDefined` rejects that value. The `NorsanexWidgetType` comment warns that a subtype number means nothing unless it is paired with its kind, because every subtype enum counts from 0. None of this is enforced anywhere. A C# cast from an integer to an enum never throws. So `(NorsanexMidiMMC)0x0C` becomes a value that prints as "12", and nothing ever says it was wrong.

That is an error-handling gap. The failure happens at the point of conversion, but it only becomes visible much later, as an odd number in a log or a switch that falls to its default. I want the conversion to fail right away, with a message that says what came in and what would have been accepted.

The file has no class of its own, so the checks need somewhere to live. I will add one small static class, `NorsanexEnumCheck`, at the end of the namespace. It will have three public members: `ToChunkType(uint)`, `ToMidiMMC(int)` and `CheckSubtype(NorsanexWidgetType, int)`. A private helper maps each widget kind to the `Type` of its subtype enum. All of them throw `ArgumentOutOfRangeException` and pass the parameter name, the actual value and a worded message. That needs `using System;`, which the file lacks today, so that import goes above the namespace.

I considered other routes. One is attaching `[Flags]` or other attributes to the enums. Another is changing the enums themselves, for example filling the 0x0C gap. The second would alter values that the wire format and callers depend on, and neither gives an error message. A generic "is this defined" helper over any enum would fit any file. It also could not say anything useful about subtypes, because the real check there is the pairing of kind and subtype. So I keep the check per purpose. For MMC and chunk tags it is `Enum.IsDefined`, and the MMC message lists the codes that are accepted. For subtypes, the kind decides which enum is consulted.

For chunk tags, the message should show the tag both as hex and as its four letters. The header comment says the tag is read big-endian with the first letter in the high byte, so I shift out bytes 24, 16, 8 and 0 in that order. Take 0x74455874, a tag this enum does not list. Today `(EChunkType)0x74455874` simply exists and prints as a number. With the check it throws "Unknown PNG chunk type 0x74455874 ("tEXt")". `Enum.IsDefined` accepts a `uint` here because `EChunkType` has `uint` as its underlying type, so there is no mismatch between the boxed type and the enum's base type.

For MMC, the message states the valid set directly: 0x01 to 0x0B or 0x0D. Given 0x0C, it says "0x0C is not a MIDI machine-control command handled here; expected 0x01 to 0x0B or 0x0D." A negative input formats in hex as its two's complement, which looks ugly but is still clearly not in range. 0x0D still returns `MIDI_MMC_RESET` unchanged.

For subtypes, `CheckSubtype` uses the helper to find the enum. It then asks `Enum.IsDefined` of that enum and builds the upper bound from `Enum.GetValues(...).Length - 1`. That bound is valid because all six subtype enums count from 0 without gaps. Take kind `WIDGET_GAMEPAD` with subtype 7. Today a cast to `NorsanexGamepadWidgetType` yields a value printing "7". With the check it throws "Subtype 7 is not defined for WIDGET_GAMEPAD; NorsanexGamepadWidgetType takes 0 to 3." The same 7 with `WIDGET_MIDI` passes, because `NorsanexMidiWidgetType` runs to 20. That is exactly the ambiguity the comment describes.

The helper also has to cope with a kind that is itself out of range, since `(NorsanexWidgetType)9` can be created as easily as any other cast. Its default branch throws with "Widget kind 9 is not known; expected 0 to 5.", which matches the 0 to 5 stated in the enum's comment. If a seventh kind is added later, the switch will reject it until it is mapped. That failure is loud rather than silent, which is the point.

Several comments need to follow along. The header comment should mention that checked conversions exist. The `EChunkType`, `NorsanexMidiMMC` and `NorsanexWidgetType` summaries each get one sentence saying which member performs the check, so the warning and its remedy sit together. No enum member, value or name changes, so anything that casts today keeps compiling and behaves exactly as before. The checks are opt-in.

Tests should cover several cases. `ToChunkType` should accept each of the seven listed tags and reject 0x74455874, checking the quoted letters in the message. `ToMidiMMC` should accept 0x01 to 0x0B and 0x0D, and reject 0x00, 0x0C and 0x0E. `CheckSubtype` should accept the top subtype of each kind (9, 20, 3, 1, 7, 1) and reject the value one above it. It should also reject a kind of 6. Each failure should check `ParamName` and `ActualValue`, not just the exception type.

@@ -2,8 +2,12 @@
  * Defines enums for PNG chunk tags, consumer-control keys, event and widget kinds with their
  * per-kind subtypes, keyboard modifier bits, MIDI machine-control commands and firmware update
  * states. Most of these enums take implicit values counting from 0 in declaration order, so
- * inserting or reordering a member renumbers every member after it.
+ * inserting or reordering a member renumbers every member after it. NorsanexEnumCheck turns
+ * raw numbers into these enums and rejects undefined ones with a message that names the value
+ * and the accepted range, since a plain cast never fails.
  */
+using System;
+
 namespace RallaNix
 {
     public enum EChunkType : uint
@@ -11,7 +15,7 @@
         /// <summary>
         /// Each value is the tag's four ASCII codes with the first letter in the high byte, for
         /// example I, H, D, R = 0x49, 0x48, 0x44, 0x52, so it matches a PNG chunk type read as a
-        /// big-endian 32-bit integer.
+        /// big-endian 32-bit integer. NorsanexEnumCheck.ToChunkType rejects tags not listed here.
         /// </summary>
         IHDR = 0x49484452,  // "IHDR" header info
         sRGB = 0x73524742,  // "sRGB" standard color flag
@@ -102,7 +106,8 @@
     {
         /// <summary>
         /// Codes are explicit and no member has 0x0C, so casting that value gives one that
-        /// Enum.IsDefined rejects.
+        /// Enum.IsDefined rejects. NorsanexEnumCheck.ToMidiMMC reports such a code instead of
+        /// returning it.
         /// </summary>
         MIDI_MMC_STOP = 0x01, 
         MIDI_MMC_PLAY = 0x02,
@@ -165,7 +170,8 @@
     {
         /// <summary>
         /// Kinds run from 0 to 5; each subtype enum also counts from 0, so a subtype number is
-        /// ambiguous unless it is paired with its kind.
+        /// ambiguous unless it is paired with its kind. NorsanexEnumCheck.CheckSubtype checks a
+        /// subtype against the enum of its kind.
         /// </summary>
         WIDGET_KEYBOARD,
         WIDGET_MIDI,
@@ -188,4 +194,65 @@
         UPDATE_FAILED = 4,
         UPDATE_VERIFY = 5,
     };
+
+    /// <summary>
+    /// Checked conversions from raw numbers into the enums above. Each throws
+    /// ArgumentOutOfRangeException naming the value and what was expected.
+    /// </summary>
+    public static class NorsanexEnumCheck
+    {
+        public static EChunkType ToChunkType(uint tag)
+        {
+            if (!Enum.IsDefined(typeof(EChunkType), tag))
+            {
+                char[] letters =
+                {
+                    (char)((tag >> 24) & 0xFF),
+                    (char)((tag >> 16) & 0xFF),
+                    (char)((tag >> 8) & 0xFF),
+                    (char)(tag & 0xFF),
+                };
+                throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                    string.Format("Unknown PNG chunk type 0x{0:X8} (\"{1}\").", tag, new string(letters)));
+            }
+            return (EChunkType)tag;
+        }
+
+        public static NorsanexMidiMMC ToMidiMMC(int code)
+        {
+            if (!Enum.IsDefined(typeof(NorsanexMidiMMC), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    string.Format("0x{0:X2} is not a MIDI machine-control command handled here; expected 0x01 to 0x0B or 0x0D.", code));
+            }
+            return (NorsanexMidiMMC)code;
+        }
+
+        public static void CheckSubtype(NorsanexWidgetType kind, int subtype)
+        {
+            Type subtypeEnum = SubtypeEnumFor(kind);
+            if (!Enum.IsDefined(subtypeEnum, subtype))
+            {
+                int count = Enum.GetValues(subtypeEnum).Length;
+                throw new ArgumentOutOfRangeException(nameof(subtype), subtype,
+                    string.Format("Subtype {0} is not defined for {1}; {2} takes 0 to {3}.", subtype, kind, subtypeEnum.Name, count - 1));
+            }
+        }
+
+        private static Type SubtypeEnumFor(NorsanexWidgetType kind)
+        {
+            switch (kind)
+            {
+                case NorsanexWidgetType.WIDGET_KEYBOARD: return typeof(NorsanexKeyboardWidgetType);
+                case NorsanexWidgetType.WIDGET_MIDI: return typeof(NorsanexMidiWidgetType);
+                case NorsanexWidgetType.WIDGET_GAMEPAD: return typeof(NorsanexGamepadWidgetType);
+                case NorsanexWidgetType.WIDGET_MPE: return typeof(NorsanexMPEWidgetType);
+                case NorsanexWidgetType.WIDGET_TOUCHPAD: return typeof(NorsanexTouchpadWidgetType);
+                case NorsanexWidgetType.WIDGET_SETTING: return typeof(NorsanexSettingWidgetType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        string.Format("Widget kind {0} is not known; expected 0 to 5.", (int)kind));
+            }
+        }
+    }
 }
